Changing any zoom level of a Railgunner scope in the config currently throws away the player's chosen level and sends that scope back to its middle level. If the scope is in use, it eases there at once. Editing an unrelated level, such as raising the top level from 8 to 10 while sitting at 2x, makes the view jump to 4x. After a config change, the scope should stay on the level nearest to what the player had selected. That should also hold when all levels were disabled and are then enabled again. The middle level should only be used when nothing was ever selected.

Today ResetScope drops the cached level list and sets the index to −1, then rebuilds the list through GetLevels. If an override for that scope is still tracked, it eases to levels[GetIndex(zoom, levels)]. GetIndex treats −1 as unset and falls back to levels.Count / 2. So every change to a scope's level entries moves the selection to the middle of the new list, whatever the player was using. OnConfigChanged calls ResetScope for any change to that scope's own enabled flags or level values. Even a change to a level the player is not using counts, and so does toggling a level off and on again.

Here is the concrete case I want fixed. Levels 2, 4, 8 with the player on 2 (index 0), and the third level is changed from 8 to 10. The new list is 2, 4, 10. The index becomes 3 / 2 = 1, so the scope eases to 4x mid-scope, or starts at 4x on the next scope-in. The player did nothing to their own level, yet their zoom doubles. With the new behaviour, the previous selection 2 is read before the list is dropped. The nearest level in the new list is 2 itself at distance zero, so the index stays 0.

The plan has three parts. First, read what is selected before anything is discarded. Second, after rebuilding, pick the new level closest to it. Third, keep a per-scope memory of that preference so it survives a stretch where every level is disabled. The reading has to happen first, because once zoom.levels is null and index is −1 the old selection is gone. For the read I use a small helper, GetSelectedLevel. If the old list exists and the index is within it, the answer is levels[index]. If the scope has a value but its index was never settled, the answer is zoom.Current. This can happen because the hook only calls GetIndex on a wind-up state or a first use, so a list can be built while the index is still −1. In that case the magnification on screen is the best guess of what the player wants. If neither holds, there is no selection.

The Current fallback requires a non-empty old list. With every level disabled, the scope shows vanilla zoom, and zoom.Current is just a leftover from before. Taking it would bring back a level the player can no longer see. So an empty old list gives "no selection", and ResetScope falls back to the stored preference.

That stored preference is a new float?[] with one slot per scope, indexed by casting Scope to int, the same way zooms is. It is written only when ResetScope finds a real selection. When the new list is empty, ResetScope returns early and leaves the slot alone. That way a scope whose levels are all switched off and then switched back on returns near where it was. When nothing has ever been selected, the slot is null and the index stays −1. GetIndex then falls back to Count / 2, so a scope that was never used still starts in the middle as before.

For "nearest" I compare logarithms rather than plain differences. Scope zoom is multiplicative: going from 4x to 8x feels like the same step as going from 2x to 4x. A linear distance would bias the choice toward lower levels whenever the gaps grow, which they do in the usual ascending setups. Take levels 3, 5, 8 with the player on 5, and 5 gets disabled, leaving 3 and 8. Linearly, 3 is closer (2 against 3). In log terms, ln(5/3) ≈ 0.511 and ln(8/5) ≈ 0.470, so 8 is closer, and that matches how the two choices look on screen. The old code also lands on 8 here, but only by accident: it would pick index 1 of any two-level list.

Ties keep the first match. The comparison is strictly less-than and the list is ascending, so of two equally close levels the lower one wins. That errs toward the wider, less disorienting view. Exact ties are rare in floats anyway.

FindNearestIndex takes a Mathf.Max(…, 0.01f) before each Mathf.Log. Levels are clamped to PluginConfig.MinZoom in BuildLevels, which is probably at least 1, so the guard should never trigger. It only keeps a bad value from turning into NaN, which would make every comparison false and silently pick index 0.

I considered putting the nearest-level logic into GetIndex instead, replacing its Count / 2 fallback. GetIndex is also called from the per-frame part of the class, on the active scope's levels. It has no access to the pre-change selection, and changing its fallback would alter what the scroll handling gets whenever its index is stale. Settling the index once in ResetScope keeps GetIndex's contract unchanged. After a level change it simply finds a valid index and returns it. GetLevels and CalculateOverrideFov keep their signatures and results, so their other callers are unaffected.

A small behavioural difference inside ResetScope: it now calls GetIndex whenever the rebuilt list is non-empty, not only while an override is tracked. The old comment claimed GetIndex had already set the middle level for the next scope-in. That was not quite true, since the index was left at −1 until some later call. Now the index is really settled at config-change time. On the next scope-in, the wind-up branch of the hook snaps to levels[GetIndex(zoom, levels)], which is the chosen level. A non-wind-up state with an existing value keeps zoom.Current, and the driver probably eases from there as it does today. Easing during a tracked override stays the same, just with the nearer target.

Comments need mending in a few places. The class summary gains a sentence saying level changes keep the closest level. The ResetScope summary no longer says it goes back to the middle level. The hook's note about the remembered level should mention where that level now comes from. GetIndex's comment should say its middle fallback now only covers a scope with no earlier choice. The comment inside ResetScope about GetIndex setting the middle level is replaced.

The remaining edge cases work out as follows. Disabling the only level the player was on: the old selection is read, the list becomes empty, the preference is saved, and the scope goes vanilla. Re-enabling one different level: the old list was empty, so the stored preference is used and the single level is index 0. Re-enabling a second level afterwards: the selection read at that moment is the single level from the previous step, so the preference moves to it. The memory therefore reflects the selection just before each change, not some older one. I think that is the least surprising rule. Changing a level's value in a way that reorders the list also works, because the match is by value, not by position. The preferences are left alone on Unhook, like zooms, so switching the feature off and on keeps them.

A test should pin down several cases. Raising an unrelated level keeps the index on the same value (the 2, 4, 8 → 2, 4, 10 case stays on 2). Disabling the selected level picks the log-nearest neighbour (5 among 3 and 8 gives 8). An all-disabled then re-enabled sequence returns to the level nearest the saved value. A scope with no prior use still starts at Count / 2. When the scope is tracked, EaseTo should receive the chosen level's value.

@@ -17,6 +17,7 @@
     /// Lets the mouse wheel change the scope's zoom by overriding the scope's FOV.
     /// Only the scope's own CameraParamsOverride is changed.
     /// Disabled levels are skipped, and if every level of a scope is disabled it uses its vanilla zoom.
+    /// Changing a scope's levels keeps the level closest to the one the player had selected.
     /// </summary>
     internal partial class VariableZoom : Feature
     {
@@ -121,7 +122,8 @@
 
             ScopeZoom zoom = zooms[(int)scope.Value];
             // A wind-up state, or the first use of this scope since launch, jumps to the
-            // remembered level (the middle one if none) without easing. Any other state keeps the
+            // remembered level without easing: after a level change that is the one nearest the
+            // player's earlier choice, otherwise the middle one if none. Any other state keeps the
             // current, possibly still easing, value.
             if (self is BaseWindUp || !zoom.HasValue)
             {
@@ -228,7 +230,8 @@
         {
             // An unset (−1) or stale index falls back to Count / 2. Three levels give index 1, and
             // two levels give index 1, the upper one. Callers check for an empty list before using
-            // the result.
+            // the result. After a level change ResetScope has already set the index to the level
+            // nearest the earlier choice, so this fallback only covers a scope with no such choice.
             if (zoom.index < 0 || zoom.index >= levels.Count)
             {
                 zoom.index = levels.Count / 2;
@@ -237,19 +240,47 @@
             return zoom.index;
         }
 
-        /// <summary>Re-reads a scope's config and goes back to its middle level, easing there if the scope is in use.</summary>
+        /// <summary>
+        /// Re-reads a scope's config and moves to the new level nearest the one selected before the
+        /// change, easing there if the scope is in use. The middle level is used only when nothing
+        /// was selected yet.
+        /// </summary>
         private void ResetScope(Scope scope)
         {
             ScopeZoom zoom = zooms[(int)scope];
+            // The selection is read before the old list is dropped, because afterwards the index
+            // no longer matches any list.
+            float? previous = GetSelectedLevel(scope);
+            if (previous.HasValue)
+            {
+                preferredLevels[(int)scope] = previous.Value;
+            }
+
             zoom.levels = null;
             zoom.index = -1;
 
             List<float> levels = GetLevels(scope);
+            if (levels.Count == 0)
+            {
+                // With every level disabled the scope uses vanilla zoom. The preferred level is
+                // kept, so enabling levels again returns near it.
+                return;
+            }
+
+            float? preferred = preferredLevels[(int)scope];
+            if (preferred.HasValue)
+            {
+                zoom.index = FindNearestIndex(levels, preferred.Value);
+            }
+
+            // Without a preferred level the index is still -1 here and GetIndex picks the middle.
+            int index = GetIndex(zoom, levels);
+
             // Easing happens only while an override for this scope is still tracked. Otherwise
-            // GetIndex has already set the middle level for the next scope-in.
-            if (levels.Count > 0 && tracked.Exists(t => t.scope == scope))
-            {
-                zoom.EaseTo(levels[GetIndex(zoom, levels)]);
+            // the index settled here is where the next scope-in starts.
+            if (tracked.Exists(t => t.scope == scope))
+            {
+                zoom.EaseTo(levels[index]);
             }
         }
 
@@ -269,6 +300,27 @@
             return null;
         }
 
+        /// <summary>The level the scope is on now, or null if it has no selection yet.</summary>
+        private float? GetSelectedLevel(Scope scope)
+        {
+            ScopeZoom zoom = zooms[(int)scope];
+            List<float> levels = zoom.levels;
+            if (levels != null && zoom.index >= 0 && zoom.index < levels.Count)
+            {
+                return levels[zoom.index];
+            }
+
+            // A scope that was used but whose index was never settled still shows a
+            // magnification, which is the best guess of what the player wants. With no enabled
+            // levels the scope shows vanilla zoom, so its stale value is not taken.
+            if (zoom.HasValue && levels != null && levels.Count > 0)
+            {
+                return zoom.Current;
+            }
+
+            return null;
+        }
+
         private static bool Contains<T>(T[] entries, BepInEx.Configuration.ConfigEntryBase setting) where T : BepInEx.Configuration.ConfigEntryBase
         {
             foreach (T entry in entries)
@@ -285,6 +337,33 @@
         }
 
         /// <summary>
+        /// The index of the level closest to the magnification, measured by ratio rather than
+        /// difference, since each step of the scope multiplies the zoom.
+        /// </summary>
+        private static int FindNearestIndex(List<float> levels, float magnification)
+        {
+            // Levels and magnifications are expected to be positive, so the logarithms are
+            // defined. The guard only keeps a bad value from turning into NaN.
+            float target = Mathf.Log(Mathf.Max(magnification, 0.01f));
+            int nearest = 0;
+            float nearestDistance = float.MaxValue;
+
+            for (int i = 0; i < levels.Count; i++)
+            {
+                float distance = Mathf.Abs(Mathf.Log(Mathf.Max(levels[i], 0.01f)) - target);
+                // Strictly less keeps the first of two equally close levels, which in an
+                // ascending list is the lower one.
+                if (distance < nearestDistance)
+                {
+                    nearest = i;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
         /// One ScopeZoom for each Scope value, indexed by casting the enum to int.
         /// </summary>
         private readonly ScopeZoom[] zooms = { new ScopeZoom(), new ScopeZoom() };
@@ -293,5 +372,11 @@
         /// Starts at 1, meaning no sprint scaling, until the driver measures a Railgunner camera.
         /// </summary>
         private float sprintFovMultiplier = 1f;
+        /// <summary>
+        /// Per scope, indexed like <see cref="zooms"/>, the level selected at its last level change.
+        /// It is kept so that a scope whose levels were all disabled returns near it when levels are
+        /// enabled again. Null means nothing was selected yet.
+        /// </summary>
+        private readonly float?[] preferredLevels = { null, null };
     }
 }
